The dashboard group header shows only the most recent update time among its modules. If one module in a group keeps reporting while the others have gone quiet hours ago, or have never reported, the header still looks perfectly fresh, and users have to go through every module to notice. The header should also say how many of the group's modules have fallen more than 15 minutes behind the newest one, and how many have no data at all. When every module is reasonably in step, or none has reported yet, nothing extra should appear. The existing last-updated text must stay as it is.

The header reduces a whole group to one number. The loop in UpdateLastTimestamp asks each module for its timestamp, keeps the largest in lastTime and remembers the owner in lastModule, and the text of lblLastUpdated then comes from that one module. Every other timestamp is read, compared once and thrown away. A maximum is the most optimistic summary possible: a single healthy module is enough to make the group look healthy.

Take a group of four modules with timestamps 10:00, 09:50, 06:30 and none. Today lastTime ends up as 10:00, and the header shows whatever that module returns as its text. The module that stopped at 06:30 and the one without a timestamp leave no trace. With the new lines the last-updated text is chosen in the same way, and a second label reads "Of 4 modules: 1 behind, 1 without data". The module at 09:50 trails by ten minutes and is not counted.

I considered showing the oldest timestamp instead of, or next to, the newest. Replacing the newest would change what the header means today, and a second bare time would not say whether one module or all but one are late. It also has no good value for a module that has never reported. Counts answer the question a user actually has, which is whether this group needs a closer look. I keep late and missing apart because they suggest different causes: a module that stopped, against one that was perhaps never set up.

Lateness is measured against the group's newest timestamp and not against the current time. The header recalculates in response to property changes on its modules, so a comparison with the clock would go stale between events unless I also added a timer. Comparing the modules with each other depends only on the data the loop already reads, and the result is right for as long as that data stands. The price is that a group in which everything stops together shows no extra line; there the last-updated text itself is old, so the user still has the evidence.

The threshold is 15 minutes, and the comparison is strictly greater, so a module exactly 15 minutes behind still counts as in step. I do not know how often modules normally report, so that figure should be checked against the real interval; a module that legitimately reports once an hour would probably be flagged most of the time. Keeping it in one named field makes that easy to adjust.

The counting cannot happen inside the existing loop, because the newest time is only known when the loop is done. An early module may look current until a later one turns out to be newer. So the loop collects each value in a list, including the nulls, and UpdateLaggingModules runs afterwards with that list and lastTime. I read dtoffset right after getLastUpdateTimestamp fills it, which avoids asking every module a second time and possibly getting a different answer.

If no module has a timestamp, lastTime stays null, both counts stay at zero and the label is hidden. Calling every module "without data" there would only add noise while the dashboard is still loading. During loading the line may appear briefly once the first module has a time and the others do not, and it should go away as they arrive. A group of one never shows it, since its only timestamp is also the newest.

The page creates this header in code with a group name and a list of view models, so the constructor signature stays as it is. I create the label in the constructor as well, before the handlers are attached, so that it exists by the time any update can reach it. It is appended to the stack's children and bound to the text colour and font size of lblLastUpdated, so it follows whatever styling that label gets, even if the style only arrives once the header is on the page. How the extra child sits in the layout still has to be checked on a device, since that depends on the orientation set in the markup.

A test should pin down the four-module example, including the exact text. It should also cover the boundary, with one module exactly 15 minutes behind and another one second beyond it, and the hidden state for a single module and for a group where nobody has reported. One more case is worth having: a late module catches up, and the line disappears while the last-updated text still follows the newest module.

@@ -11,7 +11,11 @@
 	[XamlCompilation(XamlCompilationOptions.Skip)]
 	public partial class ModuleSensorsGroupHeader : StackLayout
     {
+		// how far a module may trail the most recent one in its group before the header counts it as behind
+		private static readonly TimeSpan LaggingThreshold = TimeSpan.FromMinutes(15);
+
 		private readonly List<ModuleSensorsViewModel> modules;
+		private readonly Label lblLagging;
 
 
 		public ModuleSensorsGroupHeader(string groupName, List<ModuleSensorsViewModel> modules)
@@ -21,6 +25,12 @@
             this.modules = modules;
             
             lblModuleName.Text = groupName;
+            
+            // extra line for modules that are not covered by the last updated time, styled like that label
+            lblLagging = new Label { IsVisible = false };
+            lblLagging.SetBinding(Label.TextColorProperty, new Binding("TextColor", source: lblLastUpdated));
+            lblLagging.SetBinding(Label.FontSizeProperty, new Binding("FontSize", source: lblLastUpdated));
+            Children.Add(lblLagging);
             
             // subscribe to the PropertyChanged events for each module, so we can update the timestamp when it's set
             if (modules != null) 
@@ -40,6 +50,33 @@
 	        }
         }
         
+        // the most recent timestamp only speaks for one module, so tell how many others trail it or have none at all
+        private void UpdateLaggingModules(List<DateTimeOffset?> timestamps, DateTimeOffset? latest)
+        {
+	        int behind = 0;
+	        int missing = 0;
+
+	        // without any timestamp in the group there is nothing to compare with
+	        if (latest != null)
+	        {
+		        behind = timestamps.Count(t => t != null && latest.Value - t.Value > LaggingThreshold);
+		        missing = timestamps.Count(t => t == null);
+	        }
+
+	        List<string> notes = new List<string>();
+	        if (behind > 0)
+	        {
+		        notes.Add($"{behind} behind");
+	        }
+	        if (missing > 0)
+	        {
+		        notes.Add($"{missing} without data");
+	        }
+
+	        lblLagging.Text = notes.Count > 0 ? $"Of {timestamps.Count} modules: " + string.Join(", ", notes) : "";
+	        lblLagging.IsVisible = notes.Count > 0;
+        }
+        
         public void UpdateLastTimestamp()
         {
 	        if (modules == null)
@@ -52,16 +89,22 @@
 	        DateTimeOffset? dtoffset = null;
 	        ModuleSensorsViewModel lastModule = null;
 			
+	        // keep every timestamp, as the others can only be judged once the most recent is known
+	        List<DateTimeOffset?> timestamps = new List<DateTimeOffset?>();
+
             // iterate through the modules' timestamps, and find out which the most recent is
 	        foreach (ModuleSensorsViewModel module in modules) 
 	        {
 		        module.getLastUpdateTimestamp(out dtoffset);
+		        timestamps.Add(dtoffset);
 		        if (dtoffset != null && (lastTime == null || ((DateTimeOffset)dtoffset) > (DateTimeOffset)lastTime)) 
 		        {
 			        lastTime = dtoffset;
 			        lastModule = module;
 		        }
 	        }
+
+            UpdateLaggingModules(timestamps, lastTime);
 
             if (lastModule != null)
             {
